Color search for a brand misreads two kinds of search text. When the text is made up only of special characters, nothing is left to look for, yet every color of the brand counts as a match. And a barcode with a stray space before or after it, as copying easily produces, does not find its color. Text with nothing searchable in it should give no colors, and spaces around a barcode or a name should make no difference. A blank search should still mean no text filter. Otherwise users get a misleading list or miss a color that exists.

The search branch runs whenever parameters.Search is not null or white space. It copies the text as typed into barcode and asks EanBarCode.IsValid about it. If that says yes, only colors whose Barcode equals the text are kept. If not, the text goes through RemoveSpecialCharacters and is looked up with IndexOf in CombinedColorNames, where any index of zero or more is a match.

The first fault sits between the blank check and the name lookup. The check looks at the raw text, but the lookup uses the stripped text, and nobody asks whether anything survived the stripping. IndexOf with an empty string returns 0 on any string, so the comparison >= 0 holds for every color. A search for "***" passes the blank check, probably comes out of RemoveSpecialCharacters as "", and then keeps a color named "Dark Blue" just as readily as one named "Ivory". The filter is there but filters nothing.

The second fault is that the text is never trimmed. Take " 1234567890128", a well-formed EAN-13 with a space in front. Whatever IsValid makes of the space, the result is poor. If it accepts the text, string.Equals compares it with a stored "1234567890128" and fails on the space. If it rejects the text, the barcode is searched for among the color names, which is not where Barcode is compared. The color is there, and the user is told it is not.

For the padding I trim once, near the top of the handler, next to the other values read from parameters, and let everything after that use the trimmed text. With that, " 1234567890128" becomes "1234567890128" before the EAN check and the equality test, and the stored barcode matches. Trimming separately inside each branch would work too, but the decision between barcode and name must rest on the same text as the comparison that follows, and one shared value guarantees that.

Blank input has to keep its present meaning. A null Search stays null through the conditional call, and a Search of only spaces trims to the empty string, so a null-or-empty check on the trimmed value skips the same inputs that IsNullOrWhiteSpace skips today. Someone who clears the search box still gets the list without a text filter.

For text that strips down to nothing I have two choices: treat it like a blank search, or return no colors. Treating it as blank would keep exactly the list that is misleading now. The user did type something, and no color can be said to match it, so an empty result is the honest answer. I replace the sequence with an empty one instead of returning early, so the sorting, grouping and DTO conversion that follow need no special case and the result is still an ordinary list. The search colors are still fetched first, so a failure there surfaces as it does now.

The emptiness test must look at the text after RemoveSpecialCharacters, not before. I also trim again at that point. If that method keeps spaces, which still has to be checked, "* *" would come out as a single space and match any name with a space in it, and "blue *" would keep a trailing space that "Dark Blue" lacks. The second trim covers both cases and does no harm if spaces are already gone. I deliberately do not test for letters or digits myself, because that would impose a second idea of what a special character is and could reject text that finds colors today.

Trimming widens one kind of name search. Today "blue " may miss a color whose combined names end in "Blue", because of the trailing space; after this it finds it. Anything matched with the spaces is also matched without them, so no color drops out of a name search that has real text in it. Spaces inside the text I leave alone, since collapsing them could break matches on names that contain the same spacing.

The branch now has three outcomes, and I would like the handler to keep reading as a sequence of filters. So it only decides between barcode and name, and two small private static methods hold the matching. Both keep the comparisons as they are: equality ignoring case for barcodes, and a substring match ignoring case for names. They stay lazy, so the filters still run at the final ToList.

Tests should pin down the boundaries. With a source of "Dark Blue" and "Ivory", "***" should give an empty list, while null, "" and "   " should give both colors. A stored barcode should be found with a space before it, after it and without any. " blue " should give the same result as "blue". One more case should combine "***" with a record limit, where the answer is again an empty list.

@@ -4,7 +4,8 @@
  * brand, optional product and the two ignore options. It then layers optional filters for
  * collection ids, color ids and search text onto a lazy LINQ sequence. The sequence is sorted,
  * reduced to one color per group, cut to the record limit and turned into DTOs at the final
- * ToList. Any exception is logged and rethrown.
+ * ToList. Blank search text means no text filter, while search text that consists of special
+ * characters only matches no color at all. Any exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
                 bool ignoreColorCollection = parameters.ColorCollectionColorIgnoreOptions.IgnoreColorCollection;
                 bool ignoreColorNumberTwo = parameters.ColorCollectionColorIgnoreOptions.IgnoreColorNumberTwo;
 
+                // Typed or pasted text often carries spaces around it. They are dropped once, here,
+                // so that the barcode check and both kinds of search work on the same text.
+                string searchText = parameters.Search?.Trim();
+
                 // ConfigureAwait(false) lets the method resume without the caller's
                 // synchronization context; everything after this await is synchronous
                 // LINQ-to-objects.
@@ -60,25 +65,13 @@
                     colors = colors.Where(sc => parameters.ColorIds.Contains(sc.ColorId));
                 }
 
-                if (!string.IsNullOrWhiteSpace(parameters.Search))
+                if (!string.IsNullOrEmpty(searchText))
                 {
-                    var barcode = parameters.Search;
-
-                    // Text that passes the EAN check is taken as a barcode and must equal the
-                    // stored barcode exactly, ignoring case; any other text is treated as a name
-                    // search.
-                    if (EanBarCode.IsValid(barcode))
-                    {
-                        colors = colors.Where(sc => string.Equals(sc.Barcode, barcode, StringComparison.InvariantCultureIgnoreCase));
-                    }
-                    else
-                    {
-                        // Special characters are removed from the input, which is then matched as
-                        // a substring anywhere in CombinedColorNames, ignoring case.
-                        string search = parameters.Search.RemoveSpecialCharacters();
-
-                        colors = colors.Where(fccc => fccc.CombinedColorNames.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) >= 0);
-                    }
+                    // Text that passes the EAN check is taken as a barcode; any other text is
+                    // treated as a name search.
+                    colors = EanBarCode.IsValid(searchText)
+                        ? FilterByBarcode(colors, searchText)
+                        : FilterByName(colors, searchText);
                 }
 
                 // Sorting before grouping decides which color represents each group: GroupBy keeps
@@ -111,5 +104,28 @@
                 throw;
             }
         }
+
+        // The text must equal the stored barcode exactly, ignoring case.
+        private static IEnumerable<SearchColor> FilterByBarcode(IEnumerable<SearchColor> colors, string barcode)
+        {
+            return colors.Where(sc => string.Equals(sc.Barcode, barcode, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // Special characters are removed from the input, which is then matched as a substring
+        // anywhere in CombinedColorNames, ignoring case.
+        private static IEnumerable<SearchColor> FilterByName(IEnumerable<SearchColor> colors, string searchText)
+        {
+            // Trimmed again, because a removed character can leave the space next to it behind.
+            string search = searchText.RemoveSpecialCharacters().Trim();
+
+            // IndexOf finds an empty string in every name, so without this check a search for
+            // special characters only would return all colors.
+            if (search.Length == 0)
+            {
+                return Enumerable.Empty<SearchColor>();
+            }
+
+            return colors.Where(fccc => fccc.CombinedColorNames.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) >= 0);
+        }
     }
 }
